Asking for microphone access when the permission is already granted should be as cheap as possible, because that is the normal answer once a user has agreed. Today a single asynchronous method covers the status check, the system request and the denied alert with its settings link, so every granted call that has to wait for the check also carries state for steps it never reaches. Please make the granted case pay only for the check. Results, alert texts, the order of the steps and the threads they run on must stay the same for all callers.

CheckAndRequestPermissionIfRequiredAsync is the entry point for anything that wants the microphone, and its first act is to await CheckPermissionStatusAsync. Once a user has agreed, that await answers true and the method is finished. Everything after it exists for the less common situation where the permission is missing: awaiting RequestPermissionsAsync, then possibly switching to the main thread for an alert that links to the settings page. The granted answer is the one that recurs for the life of the installation, so I treat it as the hot path.

The cost comes from how an async method is compiled. All awaits in one body share one state machine, and that structure has room for an awaiter of every distinct type the body uses. Here there are three: one for the check, one for the request, whose result is nullable because it is compared with null, and one for InvokeOnMainThreadAsync, whose awaited result is not used. If the check does not complete at once, the whole structure is moved to the heap so the method can resume later. A granted call therefore allocates room for two awaiters it never touches, and the code that has to be prepared for its first run includes the request and the alert hop as well.

I want to be honest about the size of the gain. It is probably a few machine words per suspended call plus a smaller method to compile, not something a user would notice on a single tap. When the check completes synchronously, the state machine never leaves the stack, and there is little left to save. It is still worth having, because it costs no behaviour and the boundary between common and rare work is already obvious in the flow.

The approach is to let the public method hold the check and nothing else of substance. If the check says no, it awaits a private RequestMissingPermissionAsync, which starts with the request and continues with the decisions that follow it. Both awaits in the public method then produce a plain bool. Assuming the check returns an ordinary Task<bool>, as the way it is awaited suggests, they can share a single awaiter slot. The public signature stays async Task<bool>, so the interface and MicrophonePermissionManagerDroid, which derives from this class, have nothing to adapt to.

I considered dropping async from the public method and testing by hand whether the check has already completed. That gains almost nothing, since await already continues without suspending in that case. It would also change failure behaviour: an exception thrown directly by CheckPermissionStatusAsync is captured in the returned task today, but it would escape to the caller synchronously from a non-async method. Keeping async avoids that difference without any extra handling.

The alert moves into its own method, OfferSettingsAsync, passed straight to InvokeOnMainThreadAsync. The lambda it replaces is already compiled separately, so this part saves granted callers nothing by itself; it completes the split, so that each rarer stage has its own body. The alert still starts on the main thread, its inner await keeps ConfigureAwait(true), and AppInfo.ShowSettingsUI is still called only when the user chooses to go there. I leave the four ResxHelper.Localize calls inside this method. Fetching the texts before the thread switch might relieve the main thread a little, but the lookup may depend on the culture of the current thread, and changed texts are not an acceptable price.

Take a granted permission whose check completes after a short wait. Under the present lines the method suspends with room for three kinds of awaiter, resumes, sees true and returns true. Under the new lines it suspends with room for the single bool awaiter, resumes, sees true and returns true. RequestMissingPermissionAsync is never entered, so neither its state machine nor the delegate for the alert comes into being.

Now take a missing permission where the request yields null, which the existing comment describes as denied with the threshold for the settings link not yet reached. Both versions return false silently. The new one goes through one more async method on the way, and so may allocate one extra task. That is a deliberate trade: this route involves asking the system and probably the user, so a small allocation is lost in the waiting. If the denial is final and the user accepts the settings link, the alert closes, the settings open and the answer is still false, since a grant made there is not picked up.

StartRequestPermissionFlowAsync deserves a short comment. Without the pre dialog it hands back the task of the check directly, which is already the cheapest form. Turning it into an async method that awaits the same call would look harmless and would add a second state machine to every granted request, so the comment says why the task is passed on as it is.

A test should use a subclass with a controllable check and request. With the check answering true, both immediately and after a delay, the result is true and the request is never called. With the check answering false, the request runs exactly once, and null gives false with no alert shown. An exception from the check must arrive through the returned task rather than at the call itself. Allocation is better measured in a benchmark on a release build than asserted in a unit test, because debug builds lay out state machines differently.

@@ -22,6 +22,10 @@
         /// Also takes case of requesting permission, prompting the user etc. if required.
         /// </summary>
         /// <returns>A bool indicating whether the microphone can be accessed or not.</returns>
+        /// <remarks>
+        /// An already granted permission is the common case. Only the check belongs in this method, so that
+        /// its state machine does not carry the awaiters of the request and of the alert.
+        /// </remarks>
         public async Task<bool> CheckAndRequestPermissionIfRequiredAsync()
         {
             if (await CheckPermissionStatusAsync().ConfigureAwait(false))
@@ -29,7 +33,17 @@
                 return true;
             }
 
-            //Permission not present -> request it
+            //Permission not present -> leave the common path and request it
+            return await RequestMissingPermissionAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the missing permission and offers the settings page once the request is finally denied.
+        /// Kept apart from the check because it is only needed while the permission is missing.
+        /// </summary>
+        /// <returns>A bool indicating whether the permission was granted by the request or not.</returns>
+        private async Task<bool> RequestMissingPermissionAsync()
+        {
             var audioPermissions = await RequestPermissionsAsync().ConfigureAwait(false);
             // Denied, but the threshold for the settings link has not been reached. Returns false
             // silently.
@@ -44,22 +58,29 @@
             }
 
             //Permission still not present after the second denial -> present alert with link to settings page
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                // Runs on the main thread because the earlier awaits use ConfigureAwait(false) and
-                // may continue elsewhere.
-                var goToSettings = await PageDialogService.DisplayAlertAsync(
-                    ResxHelper.Localize("MicrophonePermissionManagerDeniedHeadline"),
-                    ResxHelper.Localize("MicrophonePermissionManagerDeniedDescription"),
-                    ResxHelper.Localize("MicrophonePermissionManagerDeniedOpenSettingsButton"),
-                    ResxHelper.Localize("MicrophonePermissionManagerDeniedCancelButton")).ConfigureAwait(true);
-                if (goToSettings)
-                {
-                    AppInfo.ShowSettingsUI();
-                }
-            }).ConfigureAwait(false);
+            // Switches to the main thread because the earlier awaits use ConfigureAwait(false) and
+            // may continue elsewhere.
+            await MainThread.InvokeOnMainThreadAsync(OfferSettingsAsync).ConfigureAwait(false);
             // Stays false after opening settings. Any grant made there is not picked up here.
             return false;
+        }
+
+        /// <summary>
+        /// Presents the denied alert and opens the settings page if the user asks for it.
+        /// Has to be started on the main thread.
+        /// </summary>
+        /// <returns>A task that completes after the user has answered the alert.</returns>
+        private async Task OfferSettingsAsync()
+        {
+            var goToSettings = await PageDialogService.DisplayAlertAsync(
+                ResxHelper.Localize("MicrophonePermissionManagerDeniedHeadline"),
+                ResxHelper.Localize("MicrophonePermissionManagerDeniedDescription"),
+                ResxHelper.Localize("MicrophonePermissionManagerDeniedOpenSettingsButton"),
+                ResxHelper.Localize("MicrophonePermissionManagerDeniedCancelButton")).ConfigureAwait(true);
+            if (goToSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         /// <summary>
@@ -80,6 +101,8 @@
                        Task.CompletedTask;
             }
 
+            // Passes the task on as it is. Awaiting it here would add a second state machine to
+            // every call with a granted permission.
             return CheckAndRequestPermissionIfRequiredAsync();
         }
 
